The plantar text box change handler is the only handler in this group that ignores both the initialisation flag and the busy flag. Because of that, text set while the window loads already pushes plantar values before initialisation. Resetting to the default colour can also push half-updated colours, such as the new red with the old green and blue, before the final one. The text handler should wait for initialisation and stay quiet while code is changing the values. The busy flag must also be cleared reliably when a slider or setting write throws, or these controls stop responding for the rest of the session.

The header of this group of handlers says each one returns early until _bInit is set, and that the colour and filtering handlers also skip work while _Busy is set. DefaultPlantarColor_Click and ExternalLightFiltering_Click keep that promise. UXTextBox_TextChanged does not. It calls UXTextBox_PlantarLostFocus(null, null) on every text change, with no check of either flag, so the promise in the header is false for that handler.

That gap matters in two situations. The first is loading. Report_Length_Checked says outright that its callback is requested while the GUI loads, which is why it checks _bInit. Text boxes behave the same way: setting their initial text during loading raises TextChanged. So the plantar values are probably reapplied before the window has finished initialising. Whether UXTextBox_PlantarLostFocus guards itself against that still has to be checked. This handler should not depend on it.

The second situation is the default colour reset. DefaultPlantarColor_Click sets _Busy and writes the red, green and blue sliders one after another. Its own comment says the lost-focus handler then runs once. The plantar text boxes are probably tied to those sliders, so each slider write probably changes a text box and fires TextChanged. That handler ignores _Busy, so it runs the lost-focus path while the colour is only partly written.

Here is an example. Suppose the current colour is R 200, G 200, B 200 and the user presses the default button. Today the red write probably yields an application of 127/200/200, then the green write 127/20/200, then the blue write 127/20/20. After that, the explicit call applies 127/20/20 again. That is four applications, two of them colours nobody asked for. With the guard, all three TextChanged calls return because _Busy is true. Only the explicit call after _Busy is cleared applies 127/20/20, which is the "runs once" that the comment already describes. If a channel already holds its default, say red is already 127, that write raises no change. Either way, the result is the single final application.

So UXTextBox_TextChanged gets the same two guards as its neighbours: return if !_bInit, then return if _Busy. When the user types into a box, _Busy is false, so the lost-focus path still runs on every keystroke exactly as now. A further benefit is likely. If UXTextBox_PlantarLostFocus itself sets _Busy while it writes text back, the guard now cuts off the re-entrant TextChanged instead of recursing into it. That depends on code elsewhere, so I only count on it as probable.

I considered another option: leaving TextChanged alone and having DefaultPlantarColor_Click detach the handler while it writes. The file already has one flag for exactly this purpose, and the header describes _Busy as the mechanism. Detaching handlers would also need names of the XAML-wired boxes that this file does not mention. Reusing _Busy is the consistent choice.

Honouring _Busy in one more place makes a stuck _Busy more costly. In both handlers that set it, _Busy = false is a plain statement after the work. If assigning a slider value throws (for example from a value-changed handler downstream), or if App.mylsrSdk.SetSetting throws, _Busy stays true forever. From then on the default button, the external light checkbox and now the text boxes all silently do nothing. So in DefaultPlantarColor_Click and ExternalLightFiltering_Click, the work between setting and clearing the flag goes into a try block, with _Busy = false in a finally block.

In DefaultPlantarColor_Click, the UXTextBox_PlantarLostFocus call stays after the finally block, not inside it. If a slider write fails, the exception still propagates as it does today, and the lost-focus path does not run with an incomplete colour. The only difference on failure is that the flag is cleared. In ExternalLightFiltering_Click, the mapping stays exactly as it is: a CheckedState of true writes 1 to setting 58, and any other state, including an indeterminate one, writes 0. Setting numbers and values do not change, and Report_Length_Checked is untouched. It has no busy flag to manage, and its comparison on e.OriginalSource is not part of this problem.

The comments need to follow the code. The file header should name the text change handler among those that skip work while _Busy is set, and should say that _Busy is always cleared again. The comment above _Busy = true in DefaultPlantarColor_Click should say that clearing happens in the finally block, even when a write throws. The comment in UXTextBox_TextChanged should say why it returns early while loading and while busy, and that only user-driven text changes reapply the values.

A test should pin down three things. First, with _bInit false, raising TextChanged does not reach the lost-focus path. Second, pressing the default button from a non-default colour leads to exactly one application of the plantar values, with 127/20/20. Third, if SetSetting throws inside ExternalLightFiltering_Click, a later click still reaches SetSetting, which shows that _Busy was cleared. Typing into a plantar box after initialisation should still apply the values immediately.

@@ -1,7 +1,9 @@
 /*
  * Handlers for the scan window's plantar colour, external light filtering and report length
- * controls. Each returns early until _bInit is set. The colour and filtering handlers also skip
- * work while _Busy is set, and the settings handlers write values through App.mylsrSdk.SetSetting.
+ * controls. Each returns early until _bInit is set. The colour, text change and filtering
+ * handlers also skip work while _Busy is set, and the handlers that set _Busy always clear it
+ * again, even when a slider or setting write throws. The settings handlers write values through
+ * App.mylsrSdk.SetSetting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,20 +25,27 @@
             if (_Busy)
                 return;
 
-            // _Busy stays set while all three sliders are written, then is cleared before the
-            // plantar lost-focus handler runs once with null sender and arguments.
+            // _Busy stays set while all three sliders are written and is cleared in the finally
+            // block even if a write throws, so the handlers that skip work while _Busy is set are
+            // never left disabled. Once the sliders are written, the plantar lost-focus handler
+            // runs once with null sender and arguments.
             _Busy = true;
+            try
+            {
 
-            // The default colour is R 127, G 20, B 20.
-            byte byR = 127;
-            byte byG = 20;
-            byte byB = 20;
+                // The default colour is R 127, G 20, B 20.
+                byte byR = 127;
+                byte byG = 20;
+                byte byB = 20;
 
-            PlantarRedSlider.Value   = byR;
-            PlantarGreenSlider.Value = byG;
-            PlantarBlueSlider.Value  = byB;
-
-            _Busy = false;
+                PlantarRedSlider.Value   = byR;
+                PlantarGreenSlider.Value = byG;
+                PlantarBlueSlider.Value  = byB;
+            }
+            finally
+            {
+                _Busy = false;
+            }
 
             UXTextBox_PlantarLostFocus(null, null);
 
@@ -45,7 +54,18 @@
         //===========================================================
         private void UXTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any text change reapplies the plantar values through the same lost-focus path.
+            // Text is also set while the GUI loads, so wait until initialization.
+            if (!_bInit)
+                return;
+
+            // While _Busy is set the text is being changed by code, for example by
+            // DefaultPlantarColor_Click writing the sliders one after another. Reapplying then
+            // would push a half-updated colour; DefaultPlantarColor_Click runs the lost-focus
+            // path itself once all three sliders are written.
+            if (_Busy)
+                return;
+
+            // Any other text change reapplies the plantar values through the same lost-focus path.
             UXTextBox_PlantarLostFocus(null, null);
         }
         //===========================================================
@@ -59,18 +79,23 @@
                 return;
 
             _Busy = true;
-
-            // A CheckedState of true writes 1 to setting 58, and any other state writes 0.
-            if (ExternalLightFiltering.CheckedState == true)
+            try
             {
-                 App.mylsrSdk.SetSetting(58, 1);
+                // A CheckedState of true writes 1 to setting 58, and any other state writes 0.
+                if (ExternalLightFiltering.CheckedState == true)
+                {
+                     App.mylsrSdk.SetSetting(58, 1);
+                }
+                else
+                {
+                     App.mylsrSdk.SetSetting(58, 0);
+                }
             }
-            else
+            finally
             {
-                 App.mylsrSdk.SetSetting(58, 0);
+                // Cleared even if SetSetting throws, so later clicks are not ignored.
+                _Busy = false;
             }
-
-            _Busy = false;
 
         }
         //=========================================================
